The colour swatches for costume paintings always use the same highlight look. The chosen swatch grows to full size, turns half a turn and shows at full brightness. The others shrink to 0.8 and dim to 0.6 grey, and every change takes half a second. These numbers are written out in several places, so a designer cannot tune them per painting or per prefab without changing code. It is also easy for the first look and the animated look to drift apart. Please make the selected and dimmed looks, and the animation time, adjustable in the Inspector. The defaults must look exactly as today.

Today a swatch shows its highlight state in three places, and each one has its own literals. Start sets the first look without animation. If PlayerData.currentCostumeColor equals myColor, the scale is set to (1, 1) and the Image colour to white. Otherwise it gets (0.8, 0.8) and a 0.6 grey. TurnOn tweens the scale to 1f over 0.5f, rotates to 180 degrees on z over 0.5f and sets the colour to white. TurnOff rotates back to 0 over 0.5f, scales to 0.8f over 0.5f and sets the 0.6 grey. So the "dimmed" scale 0.8 and brightness 0.6 each appear twice, and the half-second duration appears four times.

This is the gap the feature closes. A painting with a different swatch sprite or layout may want a smaller shrink, a softer dim, a faster snap or no spin. There is no way to get that without editing code, and that change would affect every painting. Duplicated literals also invite a slow drift. Someone tweaks TurnOff's 0.8f and forgets Start's 0.8f, and then a swatch dimmed at load is a different size from one dimmed by a click.

I want serialized private fields next to the existing displayManager field, grouped under a Header so they are easy to find in the Inspector. They are selectedScale, selectedBrightness, selectedRotation, dimmedScale, dimmedBrightness and tweenDuration. Their initializers are exactly today's numbers: 1, 1, 180, 0.8, 0.6 and 0.5. These defaults matter for compatibility. Existing prefabs and scenes have no stored values for the new fields, so Unity falls back to the initializers. The scene code that builds swatches with AddComponent<ColorButtons>() gets the initializers too. So without anyone touching the Inspector, every swatch keeps its current look.

I keep the fields private and serialized rather than public. The file already mixes both, but nothing outside needs to set these at runtime, and public fields would grow the surface that other classes could start to depend on. The names of existing members do not change, so SetColor, the event subscriptions and the AddComponent call in the scene code are untouched.

To remove the repeated greys I add a small private helper, Shade, that builds a Color with equal red, green and blue from one brightness value. Like the old three-argument constructor, it leaves alpha at 1. Start, TurnOn and TurnOff all ask Shade for their tint, and they read the scale and duration from the fields. TurnOff keeps rotating back to 0. The resting rotation is the neutral orientation of the sprite, and making it configurable would only add a second way to say "no spin". To remove the spin, a designer sets selectedRotation to 0.

An obvious alternative is to fold TurnOn and TurnOff into one method with a bool. I don't do that. Both are public and subscribed by name to colorButtonOffEvent and colorButtonResetEvent, so their signatures must stay as they are. The duplication that hurts is the numbers, not the method bodies.

I leave Start's behaviour alone except for reading from the fields. In particular, Start does not set a rotation today, and I do not add one. The first look of the selected swatch stays as it is. The order of the first-look code and the event subscriptions, along with the comment about overwriting displayManager, stays where it is.

There are edge cases to cover. A negative scale would mirror the swatch, a brightness outside 0 to 1 is meaningless for the grey tint, and a negative duration makes no sense for a tween. I add an OnValidate that clamps the scales and the duration to be non-negative and the brightnesses to 0 to 1. That catches typos in the Inspector before play mode. A duration of 0 is allowed. DOTween completes a zero-length tween straight away, and the DOComplete calls at the top of TurnOn and TurnOff already finish any running tween first, so a zero duration just snaps.

Two worked examples. First, a swatch with default fields that is dimmed and then clicked. Today TurnOn tweens the scale from 0.8 to 1 over 0.5 s, spins to 180 and sets the colour to (1, 1, 1). With the new lines it reads selectedScale 1, tweenDuration 0.5, selectedRotation 180 and Shade(1) = (1, 1, 1, 1), so the result is the same. Second, a designer sets dimmedScale to 0.9, dimmedBrightness to 0.4 and tweenDuration to 0.2 on one painting's swatches. At load a non-current swatch now starts at (0.9, 0.9) with a (0.4, 0.4, 0.4) tint, where today it would be (0.8, 0.8) and 0.6 grey. When another swatch is clicked and colorButtonOffEvent fires, it tweens to 0.9 over 0.2 s and takes the same 0.4 grey. So the loaded look and the clicked look agree.

A test should pin down four things. A freshly added component produces today's exact scales, rotation and colours in Start, TurnOn and TurnOff. Changed field values reach both the instant look in Start and the tweened one. OnValidate clamps values, so a brightness of 1.5 becomes 1 and a scale of -1 becomes 0. The colours keep an alpha of 1 in every case.

@@ -17,6 +17,16 @@
     [SerializeField] public string colorCode;
     [SerializeField] private PaintingDisplay displayManager;
 
+    // How the swatch looks when its color is the current one (selected) and when it is not
+    // (dimmed). The defaults match the look the swatches have always had.
+    [Header("Highlight look")]
+    [SerializeField] private float selectedScale = 1f;
+    [SerializeField] private float selectedBrightness = 1f;
+    [SerializeField] private float selectedRotation = 180f;
+    [SerializeField] private float dimmedScale = 0.8f;
+    [SerializeField] private float dimmedBrightness = 0.6f;
+    [SerializeField] private float tweenDuration = 0.5f;
+
     void Start()
     {
         ApplyUnlockStatus();
@@ -25,11 +35,11 @@
         displayManager = GameObject.Find("UpDisplay").GetComponent<PaintingDisplay>();
 
         if (PlayerData.currentCostumeColor == myColor) {
-            transform.localScale = new Vector2(1, 1);
-            GetComponent<Image>().color = new Color(1, 1, 1);
+            transform.localScale = new Vector2(selectedScale, selectedScale);
+            GetComponent<Image>().color = Shade(selectedBrightness);
         } else {
-            transform.localScale = new Vector2(0.8f, 0.8f);
-            GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+            transform.localScale = new Vector2(dimmedScale, dimmedScale);
+            GetComponent<Image>().color = Shade(dimmedBrightness);
         }
 
          displayManager.colorButtonOffEvent += TurnOff;
@@ -46,16 +56,21 @@
         // Any running tween on this transform is finished first, so the new rotation and scale
         // don't fight a half-done one.
         transform.DOComplete();
-        transform.DOScale(1f, 0.5f).SetEase(Ease.OutQuart);
-        transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f);
-        GetComponent<Image>().color = new Color(1f, 1f, 1f);
+        transform.DOScale(selectedScale, tweenDuration).SetEase(Ease.OutQuart);
+        transform.DORotate(new Vector3(0f, 0f, selectedRotation), tweenDuration);
+        GetComponent<Image>().color = Shade(selectedBrightness);
     }
 
     public void TurnOff() {
         transform.DOComplete();
-        transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
-        transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutQuart);
-        transform.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
+        transform.DORotate(new Vector3(0f, 0f, 0f), tweenDuration);
+        transform.DOScale(dimmedScale, tweenDuration).SetEase(Ease.OutQuart);
+        transform.GetComponent<Image>().color = Shade(dimmedBrightness);
+    }
+
+    // Builds the grey tint for the swatch image; a brightness of 1 leaves the sprite untouched.
+    private Color Shade(float brightness) {
+        return new Color(brightness, brightness, brightness);
     }
 
     public void ApplyUnlockStatus() {
@@ -92,4 +107,13 @@
         displayManager.colorButtonOffEvent();
         TurnOn();
     }
+
+    // Keeps Inspector values sensible: no mirrored scales, tints within 0..1, no negative timing.
+    void OnValidate() {
+        selectedScale = Mathf.Max(0f, selectedScale);
+        dimmedScale = Mathf.Max(0f, dimmedScale);
+        selectedBrightness = Mathf.Clamp01(selectedBrightness);
+        dimmedBrightness = Mathf.Clamp01(dimmedBrightness);
+        tweenDuration = Mathf.Max(0f, tweenDuration);
+    }
 }
